The integer and double validators judge a boxed value by its exact type. ValidateIntegerValue accepts a boxed int but rejects a boxed short, long or byte holding the same number, and ValidateDoubleValue rejects a boxed int, float or decimal. The same numbers typed as text pass, so a legitimate property value can be reported as invalid purely because of its storage type.

Both validators should judge boxed numbers by value. Integer validation should take any integer type whose value fits an int, and still refuse float, double and decimal. Double validation should take every built-in numeric type. Results for text, null and non-numeric objects must stay as they are.

Both validators take an object, yet each recognises exactly one boxed type. ValidateIntegerValue compares value.GetType() with typeof(int), and ValidateDoubleValue compares it with typeof(double). Everything else falls through to TryParse with value as string. For a boxed number of another type, that cast yields null, TryParse returns false, and the validator rejects the value without ever looking at the number.

A concrete case is ValidateIntegerValue((long)5) with its defaults, includeZero false and greaterThanZero true. The fast path does not apply because the type is long, outVal stays 0, and int.TryParse receives null, so the value is rejected. The string "5" parses to 5 and is a perfectly good positive integer. Under the new code the long is read as the int 5, enters the existing greaterThanZero block, and passes just as the text does.

The double side is arguably more surprising. ValidateDoubleValue(256) boxes an int, which is not a double and not a string, so it fails, although the text "256" parses without trouble. With the new code the int converts to 256.0 and satisfies greaterThanZero. A float such as 0.5f and a decimal such as 0.5m have the same problem today and the same outcome afterwards. Raster properties probably arrive in several numeric widths, so I do not want the answer to depend on which one a caller happens to hold.

The fix belongs in how the number is read, not in the sign rules. I put the reading into two private helpers, TryGetInteger and TryGetDouble, and leave the greaterThanZero and includeZero handling where it is. The validators then have one condition each, instead of testing the type once to assign outVal and again to skip parsing. The fast paths at the top can stay: they are still correct for a positive int or double, and they avoid a needless conversion.

Calling Convert.ToInt32 on whatever arrives would be shorter, but it is the wrong rule. It throws on text that is not a number, rounds 2.5 to 2, and turns a boxed true into 1. Formatting the value with ToString and parsing it again is also tempting, but a boxed double 3.0 formats as "3" and would slip through integer validation. I prefer an explicit list of accepted types, which I hold in two small collections: IntegralTypes for the eight built-in integer types, and FractionalTypes for float, double and decimal.

Comparing exact types has another benefit over Type.GetTypeCode. For an enum, GetTypeCode reports the code of the underlying type, so a boxed enum member would suddenly count as an integer. An enum's own Type is not in either collection, so it still reaches TryParse as null and is refused, as it is now. The same holds for bool, char and DateTime, none of which should begin to pass.

Range needs care on the integer side. A plain unchecked cast of the uint 4294967295 to int gives -1, which would even pass when greaterThanZero is false. I therefore convert to decimal first, because decimal represents every long and ulong exactly, and compare against int.MinValue and int.MaxValue before casting. A long of 3000000000 is rejected for its type today and will be rejected for its size afterwards, which matches the text "3000000000", since int.TryParse cannot hold that number either.

I keep fractional types out of integer validation, even when the value happens to be whole. The comment above the parse already says that decimals in text are rejected, so a boxed 3.0 being refused is consistent with "3.0" being refused. The double validator has no such distinction to preserve, and there every built-in numeric type can go through Convert.ToDouble. Loss of precision in a large long or a decimal does not matter, because the converted number is used only to decide acceptance and is never returned to the caller.

Null needs a deliberate decision. Today value.GetType() in the fast path throws on a null value, and because that line stays first, null still throws there. Replacing the type comparisons with pattern tests would quietly turn that exception into a false result, which is a different behaviour that nobody needs for this purpose. Text is also untouched: the helpers pass the same NumberStyles and CultureInfo.CurrentCulture to TryParse, so locale-dependent input reads as before. The conversions of boxed numbers take the invariant culture only because the overload wants a provider.

The signatures of both validators keep their parameters and defaults, so callers compile unchanged. PropertiesHelper calls ConstructDomainFromValues, which this work does not affect. Any caller that relies on a validator to refuse, say, a boxed long would see a difference. That is the intended change, but it is worth checking that callers do not unbox the validated object straight to int afterwards, since unboxing a long that way throws. The summaries also need correcting, because the integer one speaks only of an int or numeric text.

Tests should pin the boundary between types and values. For integers, I would cover each of the eight types with a positive value, a long just past int.MaxValue, uint.MaxValue with greaterThanZero false, a short of 0 with includeZero on and off, and a boxed 3.0 that stays rejected. For doubles, an int, a float and a decimal should pass when positive and fail when negative under the defaults. An enum member, a bool and unparsable text should fail in both validators, and null should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -9,6 +10,18 @@
     /// </summary>
     internal class PropertyPageUtils
     {
+        // Exact types are listed so that enums, bool and char are not taken for numbers.
+        private static readonly ICollection<Type> IntegralTypes = new Collection<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly ICollection<Type> FractionalTypes = new Collection<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// Builds a domain where each trimmed value is both label and stored value. Returns null
         /// for a null array and also for an empty one.
@@ -32,9 +45,10 @@
         }
 
         /// <summary>
-        /// Checks that an int or numeric text is acceptable. includeZero only has effect when
-        /// greaterThanZero is true. With greaterThanZero false, any text that parses passes,
-        /// negatives included.
+        /// Checks that a boxed integer of any width, or numeric text, fits an int and is acceptable.
+        /// Boxed float, double and decimal values are rejected, as text with decimals is.
+        /// includeZero only has effect when greaterThanZero is true. With greaterThanZero false,
+        /// any value that can be read as an int passes, negatives included.
         /// </summary>
         internal static bool ValidateIntegerValue(object value, bool includeZero = false, bool greaterThanZero = true)
         {
@@ -43,14 +57,11 @@
             if (value.GetType() == typeof(int) && greaterThanZero && ((int)value) > 0)
                 return true;
 
-            // A boxed int that skipped the fast path above is taken as is; anything else that is
-            // not a string becomes null for TryParse here and fails.
-            int outVal = 0;
-            if (value.GetType() == typeof(int))
-                outVal = (int)value;
+            // Boxed integers are read directly; text is parsed, and any other type fails.
+            int outVal;
             // Parsing uses the current culture, so sign and whitespace rules follow the user's
             // locale. Thousands separators and decimals are rejected.
-            if (value.GetType() == typeof(int) || int.TryParse(value as string, System.Globalization.NumberStyles.Integer, CultureInfo.CurrentCulture, out outVal))
+            if (TryGetInteger(value, out outVal))
             {
                 bool retVal = true ;
                 if (greaterThanZero)
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// The double counterpart of ValidateIntegerValue, with the same meaning for includeZero
-        /// and greaterThanZero.
+        /// and greaterThanZero. Boxed values of every built-in numeric type are accepted as input.
         /// </summary>
         internal static bool ValidateDoubleValue(object value, bool includeZero = false, bool greaterThanZero = true)
         {
@@ -77,13 +88,12 @@
             if (value.GetType() == typeof(double) && greaterThanZero && (double)value > 0)
                 return true;
 
-            double outVal = 0.0;
-            if (value.GetType() == typeof(double))
-                outVal = (double)value;
+            // Boxed numbers are converted to double; text is parsed, and any other type fails.
+            double outVal;
             // NumberStyles.Any also accepts thousands separators, exponents, parentheses and
             // currency symbols in the current culture. For example, "1,5" is 1.5 under a
             // comma-decimal culture but 15 under en-US.
-            if (value.GetType() == typeof(double) || double.TryParse(value as string, System.Globalization.NumberStyles.Any, CultureInfo.CurrentCulture, out outVal))
+            if (TryGetDouble(value, out outVal))
             {
                 bool retVal = true;
                 if (greaterThanZero)
@@ -97,5 +107,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a boxed integer or text as an int. Fails when the number is outside the int range.
+        /// </summary>
+        private static bool TryGetInteger(object value, out int result)
+        {
+            if (!IntegralTypes.Contains(value.GetType()))
+                return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+
+            result = 0;
+            // decimal holds every long and ulong exactly, so the range check is reliable.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boxed number of any built-in numeric type, or text, as a double.
+        /// </summary>
+        private static bool TryGetDouble(object value, out double result)
+        {
+            if (!IntegralTypes.Contains(value.GetType()) && !FractionalTypes.Contains(value.GetType()))
+                return double.TryParse(value as string, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+
+            result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
